A Configuration is created from the very collection objects the caller passes for accesses and languages. If the caller goes on editing those collections, a configuration that has already been created can change with them, and the reverse is also possible. Creating a configuration should fix which accesses and languages it contains at that moment, whichever factory implementation is installed. Null collections must be treated as they are today.

New takes two ICollection arguments and passes both references straight to CreateNew on the current factory. The comment on CreateNew says the arguments then go to the Configuration constructor unchanged. So nothing on this path separates the caller's collections from the ones the new object is built on. Unless the constructor makes its own copies, which still has to be checked, the configuration and its creator hold the same two mutable objects. The loaders probably build their collections just for the call, so sharing does them little harm. ConfigPageViewModel also creates configurations through New, and a view model probably keeps its lists alive while the user edits them.

Take a caller whose accesses collection holds two entries. It calls New and afterwards adds a third entry to the same collection. Under the present lines the object handed to CreateNew is that same collection, so it now reports three entries, and a configuration that kept it would report three as well. With the new lines CreateNew receives a separate List with the two entries present at the time of the call, and the later addition reaches only the caller's collection. The same holds in reverse: clearing the collection given to CreateNew no longer empties the caller's.

I make the copies in New and not in CreateNew. CreateNew is the override point, so a substituted factory that builds its Configuration without calling the base method would skip any copying done there. In New the protection applies whichever implementation is installed, and an override may keep what it receives. The comment on CreateNew stays true, because that method still forwards its own arguments as they are, but it should also say that the collections arriving through New are already copies.

The List constructor throws on a null source, while New passes null through today. A null collection therefore has to stay null on its way to CreateNew, and an empty one becomes an empty list. Entries keep the order in which the source yields them. The copy is shallow: the WebServiceAccess and LanguageConfig objects remain shared, so altering a property on one of them is still seen from both sides. I leave it that way, because cloning entries would need knowledge of those types that a factory should not have, and the comment on New says so. One more difference is that the concrete type is now always List, so any code that casts a configuration's collection back to a more specific type, or that relies on reference equality with what it passed, has to be looked for.

The signature of New does not change, nor does the order of its arguments, so existing calls compile as before. A test should install a factory whose CreateNew records its arguments, call New, change the source collections and check that the recorded ones keep their original entries in order. A second case should pass null for both collections and check that null arrives.

@@ -48,10 +48,19 @@
 		/// traceLevel comes before the two bool flags, and callers pass values by position, so
 		/// swapping the two flags would still compile but would store each value in the other's
 		/// place.
+		/// Both collections are copied before the current factory sees them, so entries the caller
+		/// adds or removes afterwards do not reach the new Configuration. The entries themselves
+		/// are not cloned and stay shared with the caller.
 		/// </summary>
 		public static Configuration New( ICollection<WebServiceAccess> accesses, ICollection<LanguageConfig> languages, string traceLevel, bool isPasswordCheckDisplayed, bool isPrintButtonDisplayed, string updateServerUrl)
         {
-			return m_CurrentFactory.CreateNew( accesses, languages, traceLevel, isPasswordCheckDisplayed, isPrintButtonDisplayed, updateServerUrl );
+			return m_CurrentFactory.CreateNew(
+				CopyEntries( accesses ),
+				CopyEntries( languages ),
+				traceLevel,
+				isPasswordCheckDisplayed,
+				isPrintButtonDisplayed,
+				updateServerUrl );
         }
 
 		public static IConfigurationLoader GetConfigurationLoaderByPreferences( ILogService logService )
@@ -75,8 +84,23 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the same entries in the same order. A null collection stays
+		/// null, so the factory implementation still decides what a missing collection means.
+		/// </summary>
+		private static ICollection<T> CopyEntries<T>( ICollection<T> source )
+		{
+			if( source == null )
+			{
+				return null;
+			}
+
+			return new List<T>( source );
+		}
+
+		/// <summary>
 		/// Override point for New; the arguments go to the Configuration constructor unchanged and
-		/// in the same order.
+		/// in the same order. The collections received from New are already copies, so an override
+		/// may keep them without tying its result to the caller's collections.
 		/// </summary>
 		protected virtual Configuration CreateNew( ICollection<WebServiceAccess> accesses, ICollection<LanguageConfig> languages, string traceLevel, bool isPasswordCheckDisplayed, bool isPrintButtonDisplayed, string updateServerUrl )
 		{
